When an item view model that already belongs to one items source is added to another items source's collection, or assigned to one of its positions, the collection silently ignores the request. The caller cannot tell that nothing happened. Owners and views should be able to learn which item was turned away and at which position. The refusal rule itself should stay as it is.

InsertItem and SetItem both compare the incoming item's ItemsSource with the collection's own ItemsSource. If the item has a source and it is a different object, the method returns at once. That rule is sensible, because an item holds a single back-reference. The trouble is that the return is completely quiet: both methods are void, nothing is thrown, and the only trace is a comment saying that nothing is performed. Code that drags an item from one list to another and forgets to detach it first sees the item simply fail to appear.

I want the refusal to be observable without altering its outcome. Throwing would be the loudest signal, but it would break callers that rely today on the request being ignored. Taking the item away from its current source would change the ownership rule and would need knowledge of how that source removes items. An event fits better: I add ItemRefused, with arguments carrying the index and the item, and raise it through a protected virtual OnItemRefused so that a derived collection can react without subscribing to itself. The current owner needs no argument of its own, since the item's ItemsSource still points to it at that moment.

Take an item x whose ItemsSource is view model a, and a collection of view model b holding two items. InsertItem(2, x) currently returns before x is touched, so the collection still has two items and nobody is told. With the event in place the result is the same two items and x still belongs to a, but subscribers receive index 2 and x. SetItem(0, x) behaves alike: position 0 keeps its item, still attached, because the refusal comes before the replaced item is detached, and the event reports index 0. An item with a null ItemsSource, or one already pointing to b, passes the check as before and raises nothing.

The event covers only this ownership refusal. The comment in SetItem says that base.SetItem can also refuse through CanRemoveItem or CanAddItem; those cases are decided elsewhere, so the event's summary names its limit explicitly. A handler runs synchronously before the method returns, and at that point neither the item nor the collection has been modified, so it can inspect both safely. An exception from a handler does reach the caller, as with any ordinary event. EventArgs and the generic handler type require the System namespace to be imported.

The tree item view model creates this same collection class, so its children gain the event as well. A subscriber that holds the collection through an interface probably has to cast to reach it. Tests should pin down one notification per refused insert and per refused replacement, with the right index and item, an unchanged collection and an unchanged ItemsSource on the item. They should also check that null, unowned and already owned items raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Pelvira.Wpf.ViewModels {
@@ -74,14 +75,28 @@
 				base.ClearItems();
 			}
 
+			/// <summary>
+			/// Raised when an item is not inserted or set because it belongs to another items
+			/// source. Refusals through CanAddItem or CanRemoveItem are not reported here.
+			/// </summary>
+			public event EventHandler<ItemRefusedEventArgs> ItemRefused;
+
+			/// <summary>
+			/// Called before the refused operation returns. Neither the item nor the collection
+			/// has been changed at this point.
+			/// </summary>
+			protected virtual void OnItemRefused(int index, IItemViewModel item) =>
+				ItemRefused?.Invoke(this, new ItemRefusedEventArgs(index, item));
+
 			protected override void InsertItem(int index, IItemViewModel item) {
 				if (item != null) {
 					// The item's ItemsSource is compared with the owner view model, which is
 					// what it is set to.
 					if (item.ItemsSource != null &&
 						!ReferenceEquals(item.ItemsSource, ItemsSource)) {
-						// Если этот IItemViewModel принадлежит другой коллекции - 
-						// ничего не выполняется.
+						// Если этот IItemViewModel принадлежит другой коллекции -
+						// он не вставляется, об отказе сообщает ItemRefused.
+						OnItemRefused(index, item);
 						return;
 					}
 					item.ItemsSource = ItemsSource;
@@ -106,8 +121,9 @@
 				if (item != null &&
 					item.ItemsSource != null &&
 					!ReferenceEquals(item.ItemsSource, ItemsSource)) {
-					// Если этот IItemViewModel принадлежит другой коллекции - 
-					// ничего не выполняется.
+					// Если этот IItemViewModel принадлежит другой коллекции -
+					// замена не выполняется, об отказе сообщает ItemRefused.
+					OnItemRefused(index, item);
 					return;
 				}
 
@@ -124,6 +140,19 @@
 				}
 				base.SetItem(index, item);
 			}
+
+			/// <summary>
+			/// Describes an item refused by the collection and the position it was meant for.
+			/// </summary>
+			public class ItemRefusedEventArgs : EventArgs {
+				public ItemRefusedEventArgs(int index, IItemViewModel item) {
+					Index = index;
+					Item = item;
+				}
+
+				public int Index { get; }
+				public IItemViewModel Item { get; }
+			}
 		}
 	}
 }
